Every staff roll row must spell out its own font size today, and a blank size stops the whole table from loading. Credits usually run in blocks of one size, so resizing a block means editing each of its rows. Let a row leave its font size blank to use the same size as the row above it. Tables with every size filled in must load exactly as before.

LoadData reads three cells per row and passes the third straight to int.Parse, so the font size is mandatory on every line. A blank cell is a FormatException, which leaves the loop before tr.Close is reached and takes the whole load down with it. For a credits list that is an awkward rule: names under a heading most likely share one size, and whoever edits the table has to repeat that number row after row and keep the copies in step.

Rows are read and stored in file order, so "the row above" already has a clear meaning while loading. I resolve the blank there and store a real number in nFontSize. The alternative is to store a marker such as zero and let the reader of the list sort it out, but OptionStaffRollUI assigns data.nFontSize directly to uiLabel.fontSize, so a marker would reach the label as a size. Resolving at load time keeps that code correct without touching it. It also makes runs of blanks work with no extra effort, because the previous row already holds its resolved size.

Take a row with ID 1, text "Programming" and size 40, followed by ID 2, text "Art" and an empty size. Under the present lines the first row is added and the second throws on int.Parse of an empty string. Under the new ones the second row gets 40. If a third row says 24, it gets 24 as it does now, and a blank fourth row then gets 24 rather than 40.

The first row has nothing above it. I could invent a default size, but nothing here suggests a right number, and a guessed one would hide a mistake in the table. So a blank there still goes to int.Parse and fails as it does today. I track the previous row in a local variable instead of looking at the end of lstData: if a load ever ran on a list that still held rows, the first row would otherwise pick up a size from the earlier load. A cell holding only spaces counts as blank, since it looks the same to the person editing. Text such as "4O" still throws, and so does a blank ID. A row that lacks the third cell altogether also keeps failing on the array index, because a missing column may just as well mean the text was left out. It still has to be checked that TableReader hands over a trailing blank cell as an empty string and does not shorten the array.

A test should pin down a blank after a sized row, two blanks in a row, a size change followed by a blank, a spaces-only cell, and the exception for a blank first row. A table with every size written out should give the same numbers in the same order. The comment above tr.Open says any non-numeric font size throws, which stops being true, so it has to be reworded too.

@@ -55,13 +55,30 @@
 		lstData.Clear();
 	}
 
+	// Reads a font size cell. A blank cell repeats the size of the row above, so a block of
+	// credits only needs its size on the first row. The first row of the table has no row above
+	// it (prev is null) and must carry a number.
+	int ParseFontSize(string cell, StringStaffrollData prev)
+	{
+		bool isBlank = string.IsNullOrEmpty(cell) || cell.Trim().Length == 0;
+		if (isBlank && prev != null)
+			return prev.nFontSize;
+
+		return int.Parse( cell );
+	}
+
 	bool LoadData(string path, string file)
 	{
 		TableReader tr = new TableReader();
 		// Opens with the two-argument overload and returns false only when the open fails; a
-		// non-numeric ID or font size makes int.Parse throw.
+		// non-numeric ID makes int.Parse throw, and so does a non-numeric font size unless it is
+		// a blank cell below another row.
 		if (false == tr.Open(path, file))
 			return false;
+
+		// Last row read by this load, kept apart from lstData so that rows already in the list
+		// never lend their size to the first row of the file.
+		StringStaffrollData prev = null;
 
 		string[] dataArray;
 		while (tr.ReadLine(out dataArray))
@@ -73,8 +90,9 @@
 			// The text is stored exactly as read, with none of the newline or comma replacement
 			// StringList applies.
 			data.szString			= dataArray[i++];
-			data.nFontSize			= int.Parse( dataArray[i++] );
+			data.nFontSize			= ParseFontSize( dataArray[i++], prev );
 			lstData.Add(data);
+			prev = data;
 		}
         tr.Close();
         return true;
